Opening a game whose publication date is unset (DateTime.MinValue) and pressing OK without touching the date picker silently gives the game the picker's own default date, probably the current date. Pressing OK on an untouched dialog should never invent a date. A date beyond the picker's upper limit is also a problem: the dialog fails while opening instead of showing the game. An unset or out-of-range date should survive an edit of the other fields. It should change only when the user actually picks a new date.

The constructor copies the game's date into mDatePicker only when game.PubDate is greater than mDatePicker.MinDate. The comment there explains why: the picker cannot hold dates such as DateTime.MinValue. That guard keeps the constructor from failing for unset dates. It leaves the picker on whatever value it started with, though. Then onOk writes mDatePicker.Value into myGame.PubDate unconditionally. So the guard protects the display but not the data. The dialog's own summary promises that the fields hold copies of the game's values, but for this field the copy is not the game's value at all.

The upper end is not guarded at all. If PubDate lies after mDatePicker.MaxDate, assigning it to mDatePicker.Value throws ArgumentOutOfRangeException inside the constructor. That happens for DateTime.MaxValue, for instance. Every caller builds the dialog directly with new GameDialog(game), both for editing an existing game and for a freshly created one. A game carrying such a date could then not be edited at all.

Take a game with PubDate of 0001-01-01. Today the picker keeps its default. If the user only corrects the title and presses OK, PubDate becomes that default date, probably today. Then the game's year published, which the summary says is the year of the date, changes with it. With PubDate of DateTime.MaxValue, today the dialog never appears.

The fix needs to remember what the picker showed when the dialog opened. I will keep that in a new private field, myShownDate, set right after the constructor decides whether to copy the game's date. In onOk the date goes back into the game only when mDatePicker.Value differs from myShownDate. I considered subscribing to the picker's ValueChanged event instead. But comparing values does not depend on when a toolkit decides to raise events during handle creation, which matters given the file already works around Mono quirks in valueOf. It also needs no wiring beyond the field.

For a date the picker can show, nothing changes in effect. The picker holds exactly game.PubDate, so an untouched picker means the game keeps the same PubDate it had, and a changed picker is written as before. Only the unshowable cases now behave differently. For the range test I will add a small helper, canShow. It treats a date as showable when it is greater than MinDate and no greater than MaxDate. That keeps the existing strict comparison at the lower end, so a date equal to MinDate still counts as unset, as it does today. The constructor comment must be mended to name both limits and say that OK leaves the date alone unless the user picks one. I will also extend the class summary, because its promise about OK writing every field into the game no longer holds for this one field.

There is one edge case I accept. If the game's date is unset and the user deliberately picks a date equal to the picker's starting value, the comparison sees no change and the game keeps its unset date. A ValueChanged approach would miss that too, since the value does not change. The picker's default probably carries the time of day as well, so the user would have to hit that exact value. I think that risk is smaller than the current certainty of overwriting every unset date.

A test should pin down three cases. A game with PubDate of DateTime.MinValue, run through onOk without touching the picker, keeps DateTime.MinValue. A game with DateTime.MaxValue opens without an exception and keeps its date. A game with an ordinary date whose picker is set to a different day ends up with that new day. The existing dialog test that only checks that a GameDialog appears and is accepted should keep passing unchanged.

@@ -4,10 +4,15 @@
 namespace MediaDB {
 	/// <summary>
 	/// Edits a game. The fields hold copies until OK, which writes them all into the game passed
-	/// in; Cancel leaves the game unchanged. The year published is the year of the date.
+	/// in; Cancel leaves the game unchanged. The year published is the year of the date. A date
+	/// the picker cannot show is kept unless the user picks another one.
 	/// </summary>
 	public partial class GameDialog : Form {
 		private Game myGame;
+		/// <summary>
+		/// What the picker showed on opening; while it still shows this, OK keeps the game's date.
+		/// </summary>
+		private DateTime myShownDate;
 		/// <summary>
 		/// Holds a newly chosen picture until OK.
 		/// </summary>
@@ -21,9 +26,11 @@
 			mIdBox.Text = game.isbnNum;
 			mTitleBox.Text = game.Title;
 			mPublisherBox.Text = game.Publisher;
-			// The picker cannot show dates before its MinDate, such as DateTime.MinValue.
-			if (game.PubDate > mDatePicker.MinDate)
+			// The picker cannot show dates outside MinDate to MaxDate, such as DateTime.MinValue;
+			// it then keeps its own date, which OK must not write back unless the user picks one.
+			if (canShow(mDatePicker, game.PubDate))
 				mDatePicker.Value = game.PubDate;
+			myShownDate = mDatePicker.Value;
 			mCommentBox.Text = game.Comment;
 			mDesignerBox.Text = game.Designer;
 			mThemeBox.Text = game.Theme;
@@ -45,6 +52,13 @@
 
 		private static decimal fit(NumericUpDown box, double value) {
 			return Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
+		}
+
+		/// <summary>
+		/// Whether the picker can show the date; it rejects dates outside MinDate to MaxDate.
+		/// </summary>
+		private static bool canShow(DateTimePicker picker, DateTime date) {
+			return date > picker.MinDate && date <= picker.MaxDate;
 		}
 
 		/// <summary>
@@ -104,7 +118,8 @@
 			myGame.isbnNum = mIdBox.Text;
 			myGame.Title = mTitleBox.Text;
 			myGame.Publisher = mPublisherBox.Text;
-			myGame.PubDate = mDatePicker.Value;
+			if (mDatePicker.Value != myShownDate)
+				myGame.PubDate = mDatePicker.Value;
 			myGame.Comment = mCommentBox.Text;
 			myGame.Designer = mDesignerBox.Text;
 			myGame.Theme = mThemeBox.Text;
